Dragging the cursor line or the info box only works while the mouse stays over the chart. If the button is released outside, the chart still believes a drag is running: the next press on the info box moves the line instead, and a press on empty space can drag something. Any mouse button starts or ends a drag, and there is no way to back out of one.

A drag should follow the left button alone, continue beyond the chart edge without losing the info box, and always end cleanly, including when the mouse is taken away or another chart is set. Escape should put the dragged item back where it was.

The present code describes a drag with two independent booleans. isMouseCaptured is set by a press on the line and isMouseCaptureInfo by a press on the info box, and both are cleared only in chart_PreviewMouseUp. Despite its name, isMouseCaptured captures nothing: neither handler asks WPF to route the mouse to the chart. The chart gets move and release events only while the pointer is over it, and that is the root of most of what goes wrong.

If the user presses on the line, slides off the chart and lets go there, chart_PreviewMouseUp does not run. isMouseCaptured stays true and IsMouseMove stays set on the line's visual. The comment in chart_PreviewMouseDown says that a press on anything else leaves both flags false, but the method never clears them, so that holds only if they were false beforehand. The next press on empty space, followed by a move with the left button down, drags the line although nobody grabbed it.

The mix of the two flags is worse. After such a lost release, a press on the info box sets isMouseCaptureInfo while isMouseCaptured is still true. chart_MouseMove tests the line first, so the box stays put and the line runs to the pointer. Two booleans allow four states where only three make sense. I want one value that says what is being dragged, with a state for nothing, so that this combination cannot be expressed.

Numbers make it concrete. Take X1 50, XUnit 0.1, XMin 0 and X2 450, with the line at 20, which is pixel 250. The user drags the line, releases outside, then grabs the info box and moves to x 300. Under the present lines CurrentXValue becomes (300 - 50) * 0.1 + 0 = 25 and the box does not move. Under the new lines the release is received, the target goes back to none, and the press on the box starts a drag of the box only, so the line keeps its value.

The direct remedy for the lost release is to capture the mouse on the chart when a drag starts and release it when the drag ends. A cheaper alternative is to clear both flags at the start of every press. That cures the stale state, but the line would still freeze as soon as the pointer crosses the chart edge, and the existing clamp to X1 and X2 plainly means the line to rest at the plot boundary when the mouse leaves it. Capture makes that clamp useful beyond the chart itself. I still end a leftover drag on a new left press, because CaptureMouse can fail, and in that case dragging should work at least as well as it does today.

Capture has side effects to respect. Taking it can make WPF raise a mouse move at an unchanged position, and the line branch places the line at the pointer on every move. A plain click slightly beside the line's centre could then shift it. I therefore capture before recording the target, so events raised by the capture itself find no drag, and I also ignore moves until the pointer has left the press point once. After that first real move every position counts, including a return to the press point.

Releasing capture raises LostMouseCapture, and I need that event as well, because another window or control can take the mouse mid-drag. The ending routine clears the target before it releases, so the handler finds nothing left to do when it is called from there. The event also bubbles up from child elements, so the handler checks the chart's own IsMouseCaptured rather than assuming the loss is the chart's. When capture really is lost, the visual stays where the drag left it: an interruption is not a request to undo.

Undo is what Escape is for. At the press I remember CurrentXValue and the box's POrigin, and cancelling writes back whichever belongs to the current target. With the line at 20 dragged to pixel 350, CurrentXValue is 30. Today Escape refreshes the chart, leaves 30 in place, and the drag goes on. In the new handler it restores 20 and ends the drag. The key handler already refreshes and marks every key as handled, so the restored value is redrawn by that same refresh and cancelling needs no second one. Moves with the button still held then do nothing, since no target is set.

Restoring has to go through the decorator's CurrentXValue and not only the visual's copy. SingleCursorVisual writes a data point's X back into its Decorator's CurrentXValue, so the decorator's property is the value that counts. Reading it at the press gives the position shown before the drag, including any adjustment the visual made. I set the visual's copy too, as the drag branch does.

For the info box, capture introduces a risk the old code avoided by accident. When moves stopped at the chart edge, the grabbed point could not go beyond it. With capture the pointer can be far away, and the box could be dropped where nobody can grab it again. I limit the pointer position to the chart's RenderSize before computing the origin. In a chart 500 by 300, with the box at (60, 40) and grabbed at (70, 50), a pointer at (620, 90) counts as (500, 90) and the origin becomes (490, 80). Unlimited, it would be (610, 80), wholly outside. A box grabbed right at its left border can still be pushed almost out on the right, much as today.

I also compute the box origin from the remembered origin plus the total movement since the press, instead of adding small steps and resetting the start each time. For an ordinary drag the sums are equal: two moves of 10 give 20 either way. The gain is that the start point stays fixed, which cancelling needs anyway, and that the limited position always maps to one definite origin.

Buttons need a rule too. chart_PreviewMouseDown does not look at which button went down, so a right press on the line sets IsMouseMove although the move branches require the left button. Likewise a right release in the middle of a left drag ends it. I let only the left button start a drag and let other releases pass while one is running. With no drag running, any release still clears IsMouseMove and resets the pointer shape as before.

SetChart is the last place a drag can leak through. If it is called while a drag is running, capture sits on the old chart and the remembered position belongs to the old range. Ending the drag before base.SetChart replaces the chart releases capture on the right object. Doing this only when a target is set matters, because on a first call Chart is probably still null. MainPanel creates the decorator, sets Title and then calls SetChart, and that sequence needs no change.

A test should pin down the state transitions: press on the line, release outside, press on the box, and only the box moves; Escape restores 20 after a drag to 30; a right release leaves a left drag running; a click without movement leaves CurrentXValue untouched; loss of capture keeps the last position. Two things need checking in the running program. Escape reaches the handler only if the chart has keyboard focus, the same condition the arrow keys already have. And if Chart2D uses mouse capture for something of its own, that should be tried together with a cursor drag.

@@ -1,7 +1,8 @@
 /*
  * Chart decorator that shows a vertical cursor line and a movable info box on a Chart2D. SetChart
  * wires the keyboard and mouse handlers: dragging the line turns the mouse X into a data X value,
- * arrow keys step the line, and dragging the info box shifts its origin. Each Decorate call
+ * arrow keys step the line, and dragging the info box shifts its origin. A drag captures the mouse
+ * until the left button is released, and Escape undoes a running drag. Each Decorate call
  * re-renders both visuals from the decorator's settings and passes both to the given action. The
  * line is rendered first, and its DataSeriesInfoList then goes to the info box.
  */
@@ -14,12 +15,20 @@
 {
     public class SingleCursorDecorator : Decorator
     {
-        private bool isMouseCaptured;//表示鼠标是否按下且未抬起
+        /// <summary>
+        /// What the running left-button drag moves; None means that no drag is running.
+        /// </summary>
+        private enum DragTarget { None, CursorLine, InfoBox }
+
         private SingleCursorVisual singleCursorVisual = new SingleCursorVisual();
 
         private SingleCursorInfoVisual singleCursorInfoVisual = new SingleCursorInfoVisual();//椭圆坐标信息
-        private bool isMouseCaptureInfo;//鼠标按下
-        private Point pInfoStart;//坐标起始位置
+        private DragTarget dragTarget = DragTarget.None;
+        private bool hasDragMoved;
+        // State at the press: mouse position, cursor value and info box origin.
+        private Point dragStart;
+        private double dragStartXValue;
+        private Point dragStartOrigin;
 
         /// <summary>
         /// Cursor position in data units; NaN means unset, and the next render puts it at the
@@ -48,22 +57,29 @@
 
         public override void SetChart(Chart2D chart)
         {
+            // A drag begun on the previous chart must not carry over to the new one.
+            if (dragTarget != DragTarget.None)
+                EndDrag();
             base.SetChart(chart);
             // Reset to NaN on each SetChart so the cursor is re-centred for the new chart.
             CurrentXValue = Double.NaN;
             Chart.PreviewKeyDown += new KeyEventHandler(Chart_PreviewKeyDown);
+            Chart.LostMouseCapture += new MouseEventHandler(chart_LostMouseCapture);
             Chart.MouseMove += new MouseEventHandler(chart_MouseMove);
             Chart.PreviewMouseDown += new MouseButtonEventHandler(chart_PreviewMouseDown);
             Chart.PreviewMouseUp += new MouseButtonEventHandler(chart_PreviewMouseUp);
             singleCursorVisual.Decorator = this;
         }
         /// <summary>
-        /// Every key triggers a refresh and is marked handled, not only Left and Right, so later
-        /// handlers of this key event see it as handled.
+        /// Every key triggers a refresh and is marked handled, not only Left, Right and Escape, so
+        /// later handlers of this key event see it as handled.
         /// </summary>
         void Chart_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (singleCursorVisual != null)
+            // The refresh below redraws the restored position.
+            if (e.Key == Key.Escape)
+                CancelDrag();
+            else if (singleCursorVisual != null)
             {
                 if (e.Key == Key.Left)
                     singleCursorVisual.Move(false);
@@ -78,32 +94,42 @@
         }
         void chart_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Ends both drag modes, whichever visual the press was on, and restores the default
-            // mouse pointer.
-            isMouseCaptured = false;
-            isMouseCaptureInfo = false;//、鼠标抬起，关闭可移动
-            singleCursorVisual.IsMouseMove = false;
-            Chart.Cursor = null;
+            // Releasing another button in the middle of a drag does not end it.
+            if (dragTarget != DragTarget.None && e.ChangedButton != MouseButton.Left)
+                return;
+            EndDrag();
         }
         void chart_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // A drag whose release never arrived ends here at the latest.
+            if (dragTarget != DragTarget.None)
+                EndDrag();
             // Hit-tests the chart at the press point; only a press on one of the two visuals
-            // starts a drag, and anything else leaves both flags false.
+            // starts a drag.
             HitTestResult result = VisualTreeHelper.HitTest(Chart, e.GetPosition(Chart));
             if (result.VisualHit is SingleCursorVisual)
-            {
-                isMouseCaptured = true;
-                singleCursorVisual.IsMouseMove = true;
-            }
+                BeginDrag(DragTarget.CursorLine, e.GetPosition(Chart));
             else if (result.VisualHit is SingleCursorInfoVisual)
-            {
-                isMouseCaptureInfo = true;
-                pInfoStart = e.GetPosition(Chart);
-            }
+                BeginDrag(DragTarget.InfoBox, e.GetPosition(Chart));
         }
         void chart_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed && isMouseCaptured)
+            if (dragTarget != DragTarget.None)
+            {
+                if (e.LeftButton == MouseButtonState.Released)
+                {
+                    EndDrag();
+                    return;
+                }
+                // WPF can raise a move without any movement; a plain click must not shift the line.
+                if (!hasDragMoved && e.GetPosition(Chart) == dragStart)
+                    return;
+                hasDragMoved = true;
+            }
+
+            if (dragTarget == DragTarget.CursorLine)
             {
                 Point p = e.GetPosition(Chart);
                 double x = p.X;
@@ -121,17 +147,16 @@
                 Chart.Refresh();
                 e.Handled = true;
             }
-            else if (e.LeftButton == MouseButtonState.Pressed && isMouseCaptureInfo)
+            else if (dragTarget == DragTarget.InfoBox)
             {
                 if (singleCursorInfoVisual != null)
                 {
                     Point pEnd = e.GetPosition(Chart);
-                    // Moves the box by the change since the last event and then resets the start
-                    // point, so the deltas do not add up twice.
-                    Vector vec = pEnd - this.pInfoStart;
-                    Point start = singleCursorInfoVisual.POrigin + vec;
-                    singleCursorInfoVisual.POrigin = start;
-                    pInfoStart = pEnd;
+                    // The mouse may be outside the chart during a drag. Limiting its position to
+                    // the chart area keeps the grabbed point of the box from leaving the chart.
+                    pEnd.X = Math.Max(0, Math.Min(pEnd.X, Chart.RenderSize.Width));
+                    pEnd.Y = Math.Max(0, Math.Min(pEnd.Y, Chart.RenderSize.Height));
+                    singleCursorInfoVisual.POrigin = dragStartOrigin + (pEnd - dragStart);
                     Chart.Refresh();
                 }
             }
@@ -153,6 +178,61 @@
                 else
                     Chart.Cursor = null;
             }
+        }
+
+        void chart_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event also bubbles up from child elements, so the chart's own state decides.
+            // The dragged visual stays where it is.
+            if (dragTarget != DragTarget.None && !Chart.IsMouseCaptured)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Starts a drag and remembers where both visuals are, so that Escape can restore them.
+        /// </summary>
+        private void BeginDrag(DragTarget target, Point position)
+        {
+            dragStart = position;
+            hasDragMoved = false;
+            dragStartXValue = CurrentXValue;
+            dragStartOrigin = singleCursorInfoVisual.POrigin;
+            // The target is set after the capture, so that mouse events raised by the capture
+            // itself do not count as part of the drag.
+            Chart.CaptureMouse();
+            dragTarget = target;
+            singleCursorVisual.IsMouseMove = target == DragTarget.CursorLine;
+        }
+
+        /// <summary>
+        /// Ends any drag at its present position and restores the default mouse pointer.
+        /// </summary>
+        private void EndDrag()
+        {
+            bool wasDragging = dragTarget != DragTarget.None;
+            // Cleared first, because releasing the capture raises LostMouseCapture.
+            dragTarget = DragTarget.None;
+            singleCursorVisual.IsMouseMove = false;
+            if (wasDragging && Chart.IsMouseCaptured)
+                Chart.ReleaseMouseCapture();
+            Chart.Cursor = null;
+        }
+
+        /// <summary>
+        /// Puts the dragged visual back to its place before the drag. The caller refreshes.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (dragTarget == DragTarget.None)
+                return;
+            if (dragTarget == DragTarget.CursorLine)
+            {
+                CurrentXValue = dragStartXValue;
+                singleCursorVisual.CurrentXValue = CurrentXValue;
+            }
+            else
+                singleCursorInfoVisual.POrigin = dragStartOrigin;
+            EndDrag();
         }
 
         protected override void Decorate(Action<ChartVisual> action)
